The closing hint of the collect screen stays up for the same two seconds whatever it says. That is plenty for a couple of words, but a full sentence, or a wordier translation of a short one, can vanish before the player has read it, and the screen then finishes.

Longer end hints should stay up longer, up to a sensible limit, and short ones should keep today's two seconds. Designers should be able to tune the timing in the inspector. Finishing the round later after a long hint is expected and fine.

ShowEndHint puts the text into _endHint, activates the parent panel and hands FinishCollect to UnityExtensions.DelaySecondsUnscaled with a literal 2f. The text plays no part in the timing, so two seconds is both the shortest and the longest time any message gets. The number is also fixed in code, although neighbouring settings of this screen such as _grpItemNumAdd are serialized and can be adjusted without a rebuild.

That matters because the method takes whatever string it is given, and the strings differ a lot. Callers elsewhere in the class pass localized texts for keys as short as "noObj" and for a full Chinese sentence asking whether to leave town. Localization makes it worse, since the same message can probably be several times longer in one language than in another, and no single constant suits both ends.

The simplest answer would be to raise the constant, or just to expose it as a field. Either would make every short hint drag in order to rescue the long ones. Another route is an extra duration argument on ShowEndHint, but then each caller would have to guess a reading time for text whose final length depends on the language. The method already holds the finished string, so it is the right place to work the time out, and its signature can stay exactly as callers use it.

So I take the length of the text times a per-character time, and keep the result between a minimum and a maximum. The minimum is 2 seconds, which preserves the present timing for short messages. I pick 0.1 seconds per character, so the hold starts to grow past twenty characters, and a cap of 5 seconds, reached at fifty, so an unusually long text cannot hold the screen for ages. All three become serialized fields beside the existing ones. Unity keeps the initializer values for fields that a saved prefab does not contain yet, so existing prefabs pick up these defaults without being touched.

With concrete values: "Game End" has eight characters, which gives 0.8 seconds and is lifted to the minimum, so FinishCollect is scheduled after 2 seconds now and afterwards. The sentence about leaving town, if displayed as it stands in its key, has 24 characters; today it gets 2 seconds and it will get 2.4. An eighty-character translation also gets 2 seconds today; it would work out at 8 and be held to 5.

A few inputs need care. Assigning a null text probably does no harm today, but reading its length would throw, so a null or empty text simply gets the minimum. If someone sets the maximum below the minimum in the inspector, the minimum should win, because a hint that disappears too early is the very problem here; taking Mathf.Min first and Mathf.Max last ensures that. Setting the per-character time to zero gives a constant hold again. Any rich text tags would be counted as characters, which only lengthens the hold a little and never beyond the cap.

The order inside ShowEndHint stays: text first, then the panel, then the delayed call, still on unscaled time so a paused time scale does not freeze the hint. Two calls close together still schedule FinishCollect twice, as they do now, though a short second hint can now finish before a long first one; I leave that overlap alone. The comments do need attention: one promises two seconds, and the summary says the panel is hidden although the code activates it. The file header should also say that the delay depends on the hint's length.

A test should pin the hold time for an empty text, a text of eight characters, one of thirty (3 seconds) and one of eighty, plus a configuration with the maximum below the minimum. One existing test looks up endHintFrame under this screen; if it waits a fixed time for the round to finish, it has to be checked against the longer hold for long texts.

@@ -3,7 +3,8 @@
  * in GameState.CardCollection into remainingCount, sets the count hint and starts a collect
  * coroutine. PlaceCollectedUnit and ShowHitEffect read a key and an amount from the hit object's
  * name, add them to collectedItems2 and lower remainingCount; at their threshold they stop
- * coroutines and call ShowEndHint, which later calls FinishCollect. The pointer handlers only show
+ * coroutines and call ShowEndHint, which calls FinishCollect after a delay that grows with the
+ * length of the hint, within serialized limits. The pointer handlers only show
  * an effect and play a sound where the player touched. The Check methods pass the tally to
  * onCollected when it has any key, then finish or close.
  */
@@ -36,6 +37,21 @@
 		[SerializeField]
 		private int _grpItemNumAdd = 3;
 		/// <summary>
+		/// Shortest time in seconds that the end hint stays up, however short its text is.
+		/// </summary>
+		[SerializeField]
+		private float _endHintMinStay = 2f;
+		/// <summary>
+		/// Longest time in seconds that the end hint stays up, however long its text is.
+		/// </summary>
+		[SerializeField]
+		private float _endHintMaxStay = 5f;
+		/// <summary>
+		/// Reading time in seconds granted per character; 0 keeps every end hint at the minimum.
+		/// </summary>
+		[SerializeField]
+		private float _endHintStayPerChar = 0.1f;
+		/// <summary>
 		/// 81 is only the starting capacity; the list can still grow past it.
 		/// </summary>
 		private List<RawImage> ItemImages = new List<RawImage>(81);
@@ -322,16 +338,30 @@
 		}
 
 		/// <summary>
-		/// Sets the end text first, then hides its panel and schedules FinishCollect after the
-		/// delay.
+		/// Sets the end text first, then shows its panel and schedules FinishCollect after a delay
+		/// that depends on the length of the text.
 		/// </summary>
 		private void ShowEndHint(string tipText)
 		{
 			// The text is set before the panel is activated, so the hint never shows stale text.
 			this._endHint.text = tipText;
-			// The end hint shows for two seconds, then the tally is handed on.
+			// The end hint stays up long enough to be read, then FinishCollect runs.
 			ObjectUtil.SetActive(this._endHint.transform.parent.gameObject, true);
-			UnityExtensions.DelaySecondsUnscaled(2f, new Action(this.FinishCollect));
+			UnityExtensions.DelaySecondsUnscaled(this.GetEndHintStay(tipText), new Action(this.FinishCollect));
+		}
+
+		/// <summary>
+		/// With the default settings, 8 characters give 2 seconds, 30 give 3 and 80 give 5. If the
+		/// maximum is set below the minimum, the minimum wins.
+		/// </summary>
+		private float GetEndHintStay(string tipText)
+		{
+			if (string.IsNullOrEmpty(tipText))
+			{
+				return this._endHintMinStay;
+			}
+			float stay = tipText.Length * this._endHintStayPerChar;
+			return Mathf.Max(this._endHintMinStay, Mathf.Min(stay, this._endHintMaxStay));
 		}
 
 		protected void OnDispose2()
